The table of named scene objects can only describe one object per line, so the sounds repeat the same component seventeen times in a row and the list is hard to scan and extend. I want one line to be able to name several objects that share the same components, with the sounds written that way. Every scene must still get the same objects, in the same order, with the same components. Mistakes become easier to overlook in longer lines, so a line without a colon, an empty name or a name listed twice should stop the build with a FormatException that quotes the line.

The table in NamedObjects is a small text format: a name, a colon, then a comma-separated list of component types, with a dash for none. BuildNamedObjects takes each line, cuts it at the last colon, makes one GameObject from whatever is on the left and adds the components on the right. The right side is already a list, but the left side is always a single name. That asymmetry is why the lines from SoundProduktion to SoundXP all end in the same AudioSource, seventeen times over.

Nothing in the present code lets me write this more tightly. If I put "SoundBug, Blob: AudioSource" in the table today, the left side is the string "SoundBug, Blob", and I get one object with exactly that name, comma included. Neither SoundBug nor Blob would exist, and nothing would complain when the scene is built. A script that looks up either name would probably come back empty-handed much later.

So the left side becomes a comma-separated list too. The same line then gives two objects, SoundBug first and Blob second, each with its own AudioSource. A line with one name, such as "Camera: Camera, Blur, AmplifyColorEffect", is simply a list of one: the name is still Camera and the three components still go on in the order written. None of the names in the table contains a comma, so no existing line changes its meaning.

I considered a separate array holding only the sound names, with a second loop that adds AudioSource to each. It would be short, but it splits one list into two and loses the single top-to-bottom order in which the objects are created. Whether anything depends on that order I would rather not have to find out. Extending the line format keeps everything in one table, and the grouped lines list the seventeen names in the sequence they have now. StormRain_AudioSource keeps its own line because it belongs with the weather entries after it, and the two DAX lines are short enough as they are.

Longer lines do make slips easier to miss, so I want the reader to be strict about what it takes. Today a line without a colon makes LastIndexOf return -1, and Substring(0, -1) throws an ArgumentOutOfRangeException that says nothing about the table. For a line reading just "SoundXP", the new code throws a FormatException that says the colon is missing and quotes that line. The exception type changes for a broken table, which is fine, since the table is a constant and no valid table reaches that path.

The other two slips pass the left side unnoticed today. A stray comma has no special meaning, and a name entered on two lines quietly yields two objects of the same name, so a lookup by name can only be right by luck. With lists, "SoundCoin, , SoundFanfare: AudioSource" would otherwise produce a nameless object. I use the plain string Split for the names and trim each part myself, because an empty part then certainly reaches my check and is reported. A set of names already built catches the repeats, and that message gives both the name and the line.

The set has to be local to BuildNamedObjects. The method runs once per scene that is built, for the menu and for the offices as well, so a set kept for the life of the program would reject every name the second time round. With a fresh set per call, the check covers exactly one pass over the table. Both callers use the method without arguments, and its signature stays as it is.

The component side I leave alone: the dash still means no components, and the list still goes through SceneData.Split and SceneData.Add for each object. The component string is read once per line, before the names, and then applied to every name on it. The comment above the table has to change, since it describes a line as holding one name. FormatException and HashSet need System and System.Collections.Generic; I see no name in the surrounding code that would clash with them.

A test should build the named objects and check that each of the seventeen sounds exists once under its own name with one AudioSource, and that the creation order runs from SoundProduktion to SoundXP between CameraOutline and StormRain_AudioSource. It should also build twice in succession, to pin down that the repeat check does not carry over between scenes. The error cases are harder to reach because the table is a private constant, so I would check those by hand with a deliberately broken line.

@@ -2,6 +2,8 @@
 // object with splashScript (it loads "sceneMain" by itself); "sceneMain" holds Main (title and start
 // menus) and the named objects the scripts look up. The offices ("scene001".."scene012") reuse
 // MainBuilder and NamedObjects.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -10,28 +12,16 @@
 	{
 		public const string Splash = "splash";
 
-		// Named objects of every scene with Main: "name: components" (type names, - = none).
+		// Named objects of every scene with Main: "names: components" (type names, - = none). Several
+		// names on a line are separate objects with the same components; the objects are created in
+		// the order written here, and a name may occur only once.
 		private const string NamedObjects = @"
 EventSystem: EventSystem
 Camera: Camera, Blur, AmplifyColorEffect
 CameraOutline: Camera, ColorCorrectionCurves
-SoundProduktion: AudioSource
-SoundArcade: AudioSource
-SoundDrink: AudioSource
-SoundWC: AudioSource
-SoundGamePoint: AudioSource
-SoundBug: AudioSource
-Blob: AudioSource
-SoundBuild: AudioSource
-SoundCoin: AudioSource
-SoundFanfare: AudioSource
-SoundFreischaltung: AudioSource
-SoundGameRemove: AudioSource
-SoundGrabChar: AudioSource
-SoundMitarbeiterHinweis: AudioSource
-SoundNachricht: AudioSource
-SoundRemoveRoom: AudioSource
-SoundXP: AudioSource
+SoundProduktion, SoundArcade, SoundDrink, SoundWC, SoundGamePoint, SoundBug: AudioSource
+Blob, SoundBuild, SoundCoin, SoundFanfare, SoundFreischaltung, SoundGameRemove: AudioSource
+SoundGrabChar, SoundMitarbeiterHinweis, SoundNachricht, SoundRemoveRoom, SoundXP: AudioSource
 StormRain_AudioSource: AudioSource
 DAX_Rain_Storm(mobile): -
 DAX_SoftSnow: -
@@ -61,13 +51,25 @@
 
 		public static void BuildNamedObjects()
 		{
+			// Per call: every scene builds the whole table anew.
+			HashSet<string> built = new HashSet<string>();
 			foreach (string line in SceneData.Lines(NamedObjects))
 			{
 				int colon = line.LastIndexOf(':');
-				GameObject go = new GameObject(line.Substring(0, colon).Trim());
+				if (colon < 0)
+					throw new FormatException("Named objects: no colon in \"" + line + "\"");
 				string comps = line.Substring(colon + 1).Trim();
-				if (comps != "-")
-					foreach (string c in SceneData.Split(comps, ',')) SceneData.Add(go, c);
+				foreach (string part in line.Substring(0, colon).Split(','))
+				{
+					string name = part.Trim();
+					if (name == "")
+						throw new FormatException("Named objects: empty name in \"" + line + "\"");
+					if (!built.Add(name))
+						throw new FormatException("Named objects: " + name + " is listed again in \"" + line + "\"");
+					GameObject go = new GameObject(name);
+					if (comps != "-")
+						foreach (string c in SceneData.Split(comps, ',')) SceneData.Add(go, c);
+				}
 			}
 		}
 	}
